Validating a CtAllocatedUserCm accepts an empty allocated user name or surname, although the rules say the length must be greater than 0. Values made only of spaces also pass, and a blank allocated user id is never questioned. A claim can therefore be sent on with an allocated user who is effectively nobody.

Validation should report an empty or white-space-only id, name or surname, naming the property concerned. Empty names keep the existing "greater than 0" wording; white space gets a message that fits. Null parts must stay valid, the upper limits must not move, and constructing or serializing the object must behave as before.

The two minimum-length rules in Validate look as if they reject an empty name and an empty surname, but neither can ever fire. Both test whether Length is below 0, and the length of a string is never negative. The messages behind them say the length must be greater than 0, so the stated intent is that an empty string is invalid. The condition and the message disagree, and the message is the sensible one of the two.

There is a second gap next to it. The comment inside the name's maximum-length rule says outright that AllocatedUserId has no length rule at all. So an empty id goes through, and so does one that is only spaces. For a class that describes the user a claim is allocated to, a blank id is at least as unhelpful as a blank name, so I want the same treatment for all three parts.

The distinction that matters is between null and blank. Each property is a data member with EmitDefaultValue set to false, so a null part is dropped from the JSON, which is how a caller says that the part is not given. An empty string is not the default for a string, so it is written out. A blank value is therefore sent as if it were real data, and validation is the natural place to stop it.

Take an object with the id "42", the name "" and the surname "Berg". Under the present lines the name rule asks whether 0 is less than 0, gets false, and nothing is reported. Under the new lines the name yields one result, "Invalid value for AllocatedUserName, length must be greater than 0.", with AllocatedUserName as its member. The id and the surname yield nothing.

Now take the surname "   ", three spaces. Simply turning the comparison into a test for 0 would still let it pass, because its length is 3. I treat it as blank too, but the old wording would be untrue for it, since its length really is greater than 0. It gets its own text instead: "Invalid value for AllocatedUserSurname, must not be only white space." Anyone reading the failure can then tell which of the two cases they have.

The smallest repair would be to change the two comparisons to look for a length of 0 and stop there. That fixes the contradiction, but leaves the spaces case and the id open. Writing out both cases for three properties inside Validate would mean six nearly identical blocks, so I prefer one private static helper, CheckNotBlank, that takes the value and the member name and returns either a failure or null. Validate yields whatever comes back when it is not null, and it stays an iterator.

I also consider trimming or converting blanks to null in the constructor, and decide against it. The constructor's comment says strings are stored as given, and the properties have public setters, so a blank could still arrive by that route. Silent conversion would also change what is serialized without telling anyone. Throwing from the constructor would be worse, because deserializing a stored object with an empty surname would probably start to fail. Reporting through Validate leaves construction, reading and writing alone.

The maximum lengths are not part of this. A name of exactly 100 characters still passes and 101 is still too long, since I do not touch that condition. A name of 101 spaces breaks both rules, and it yields both failures, the length one first. That fits the way the method already works, where no rule ends the enumeration early and each failure names its property. The id gets no upper limit, because nothing in these lines suggests what it ought to be.

White space here means what string.IsNullOrWhiteSpace means, so tabs, line breaks and a no-break space count as well as ordinary spaces. A value with text in it and spaces around it, such as " Berg ", is not blank and passes unchanged. A zero-width space is not white space by that definition and would still get through, which I accept, because going further would mean inventing a character policy for names.

Callers will notice one thing: an object with an empty or white-space id, name or surname that validates cleanly today will no longer do so. That is the purpose, and the names' own messages already announce it for the empty case. A caller that has no value for a part should leave it null, which remains valid, and an object with all three parts null still yields nothing. Whether some form in the portal posts empty strings for an unallocated claim still has to be checked, because such a form would now see failures.

Several comments have to follow the behaviour. The class summary says the type has the same limits as CtAllocatedUserCr, which would probably become untrue once blanks are rejected here, so I narrow it to the maximum lengths and keep the hint that a change here likely belongs there too. The same rule is probably wanted in that class, but that is a separate step. The remark that the id has no length rule, and the one that speaks of both rules, also need rewording, and the property summaries should say what null and blank mean.

A test should pin down, for each of the three properties, that null gives no failure, that "" gives exactly one with the greater-than-0 wording, and that "   " gives exactly one with the white-space wording, each with the right member name. It should also cover a name of 100 ordinary characters passing, a name of 101 spaces giving two failures, and " Berg " passing. One last case should serialize an object with an empty name and check that the key is still written, so that nobody later moves the check into the constructor unnoticed.

@@ -10,8 +10,9 @@
 namespace SOLMELIN.ClaimsPortal.Model
 {
     /// <summary>
-    /// The user a claim is allocated to. It has the same shape and limits as CtAllocatedUserCr, so
-    /// a change here likely belongs there too.
+    /// The user a claim is allocated to. It has the same shape and maximum lengths as
+    /// CtAllocatedUserCr, so a change here likely belongs there too. Any part may be left null, but
+    /// a part that is given has to hold more than white space.
     /// </summary>
     [DataContract(Name = "ctAllocatedUserCm")]
     public class CtAllocatedUserCm : IValidatableObject
@@ -21,26 +22,30 @@
         /// </summary>
         public CtAllocatedUserCm(string allocatedUserId = null, string allocatedUserName = null, string allocatedUserSurname = null)
         {
-            // Strings are stored as given. A null part is left out of the JSON.
+            // Strings are stored as given, blank ones included. Only a null part is left out of the
+            // JSON, so an empty or white space part is written out and left for validation to report.
             this.AllocatedUserId = allocatedUserId;
             this.AllocatedUserName = allocatedUserName;
             this.AllocatedUserSurname = allocatedUserSurname;
         }
         
         /// <summary>
-        /// Gets or Sets AllocatedUserId
+        /// Gets or Sets AllocatedUserId. Null means that no id is given. An empty or white space id
+        /// is reported by validation.
         /// </summary>
         [DataMember(Name = "allocatedUserId", EmitDefaultValue = false)]
         public string AllocatedUserId { get; set; }
 
         /// <summary>
-        /// Gets or Sets AllocatedUserName
+        /// Gets or Sets AllocatedUserName. Null means that no name is given. An empty or white space
+        /// name is reported by validation.
         /// </summary>
         [DataMember(Name = "allocatedUserName", EmitDefaultValue = false)]
         public string AllocatedUserName { get; set; }
 
         /// <summary>
-        /// Gets or Sets AllocatedUserSurname
+        /// Gets or Sets AllocatedUserSurname. Null means that no surname is given. An empty or white
+        /// space surname is reported by validation.
         /// </summary>
         [DataMember(Name = "allocatedUserSurname", EmitDefaultValue = false)]
         public string AllocatedUserSurname { get; set; }
@@ -73,7 +78,8 @@
         }
 
         /// <summary>
-        /// To validate all properties of the instance
+        /// To validate all properties of the instance. Null parts pass, while blank parts and
+        /// overlong names are reported.
         /// </summary>
         /// <param name="validationContext">Validation context</param>
         /// <returns>Validation Result</returns>
@@ -83,14 +89,15 @@
             if(this.AllocatedUserName != null && this.AllocatedUserName.Length > 100)
             {
                 // Up to 100 characters passes and 101 or more is reported. AllocatedUserId has no
-                // length rule at all.
+                // upper limit, only the blank check further down.
                 yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for AllocatedUserName, length must be less than 100.", new [] { "AllocatedUserName" });
             }
 
-            // AllocatedUserName (string) minLength
-            if(this.AllocatedUserName != null && this.AllocatedUserName.Length < 0)
+            // AllocatedUserName (string) minLength and not only white space
+            var nameFailure = CheckNotBlank(this.AllocatedUserName, "AllocatedUserName");
+            if(nameFailure != null)
             {
-                yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for AllocatedUserName, length must be greater than 0.", new [] { "AllocatedUserName" });
+                yield return nameFailure;
             }
 
             // AllocatedUserSurname (string) maxLength
@@ -100,14 +107,43 @@
                 yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for AllocatedUserSurname, length must be less than 50.", new [] { "AllocatedUserSurname" });
             }
 
-            // AllocatedUserSurname (string) minLength
-            if(this.AllocatedUserSurname != null && this.AllocatedUserSurname.Length < 0)
+            // AllocatedUserSurname (string) minLength and not only white space
+            var surnameFailure = CheckNotBlank(this.AllocatedUserSurname, "AllocatedUserSurname");
+            if(surnameFailure != null)
             {
-                yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for AllocatedUserSurname, length must be greater than 0.", new [] { "AllocatedUserSurname" });
+                yield return surnameFailure;
             }
 
-            // Both rules run on every enumeration, and each failure names its property.
+            // AllocatedUserId (string) minLength and not only white space
+            var idFailure = CheckNotBlank(this.AllocatedUserId, "AllocatedUserId");
+            if(idFailure != null)
+            {
+                yield return idFailure;
+            }
+
+            // All rules run on every enumeration, and each failure names its property.
             yield break;
+        }
+
+        /// <summary>
+        /// Checks that a part, when given, holds more than white space
+        /// </summary>
+        /// <param name="value">Value of the part, null when it is not given</param>
+        /// <param name="memberName">Name of the property that holds the part</param>
+        /// <returns>The failure to report, or null when the value is acceptable</returns>
+        private static System.ComponentModel.DataAnnotations.ValidationResult CheckNotBlank(string value, string memberName)
+        {
+            // Null means the part is not given, which is allowed.
+            if(value == null || !string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            // Spaces do have a length, so they need a different message from the empty string.
+            string reason = value.Length == 0
+                ? "length must be greater than 0."
+                : "must not be only white space.";
+            return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for " + memberName + ", " + reason, new [] { memberName });
         }
     }
 
